Looking up pictures, animations and grp files only works when the configured PicFolder ends in a backslash. With a value such as "C:\pics" the names run together and existing files come back as not found, while JobDirectory already copes with either form. PicFolder should work with or without the trailing separator in all three lookups, and settings that work today must keep finding the same files. A grp name that has no file should also be a plain empty result, like a missing picture, instead of an attempt to open the folder that ends up in the exception log.

The lookups that take an exact name all do the same job: settle a base folder, append the client's name, and accept the result only when IsInsideFolder agrees and File.Exists finds it. Each one spells this out for itself, and the copies have drifted apart. GetJobFile makes sure its folder ends in a backslash before joining. The three built on PicFolder do not, and the header comment even records that those paths rely on the setting ending in one.

That reliance is the main problem. PicFolder is a configured value, and "C:\pics" is as natural a way to write a folder as "C:\pics\". Nothing in these methods rejects or repairs the first form, so a harmless difference in a setting turns into files that seem not to exist. Nothing in the result points at the cause either, because an empty string is also what a truly missing file gives.

Take GetPicFile with PicFolder "C:\pics" and image "logo.png". The present code builds "C:\picslogo.png", which names something next to the folder and not a file in it, so the condition fails and picFile stays empty even when "C:\pics\logo.png" exists. With the separator supplied first, the candidate is "C:\pics\logo.png", both checks hold for an existing file, and that path is the result. With PicFolder "C:\pics\" the candidate is the same string before and after.

GetAnimationFile goes wrong in a slightly different way. With "C:\pics" its base becomes "C:\picsanimation\", so an animation "intro.swf" is looked for in a folder that probably does not exist. The name still counts as inside that mistaken base, so the code moves on to DecompressAnimation with "C:\picsanimation\intro.swf". The caller then gets whatever that call makes of a wrong path. Once the base is "C:\pics\animation\", the direct check and the fallback both work from the right place.

GetGrpFile shares the joining problem and has an awkwardness of its own. It uses one variable first as the folder and then as the file, adding the image name only if the checks pass. When they fail, the variable still names the folder, and File.OpenRead is called on it. The existing comment admits that this throws and that the catch turns it into an empty string. The answer is right, but it is reached by way of a failure.

Since any exception here goes through GeneralDBAccessor.InsertException, a request for a grp file that is simply absent leaves an entry in the exception log. A missing picture or job file leaves none. For instance, with PicFolder "C:\pics\" and image "none.grp", the present code tries to open "C:\pics\grp\" as a file. I want that case to return an empty string before anything is opened, so that what does get logged from this method is a real read problem.

My approach is to give the shared steps one home each. GetPicFolder returns the configured folder ready for joining, and FindFile takes a base folder and a name and returns either the full path or an empty string. The four exact lookups then differ only in what is really different about them: which folder they use and what they do with the file. Repeating the backslash test from GetJobFile in three more methods would also work, but it would keep the copies that allowed this drift.

I also consider normalising the setting where SystemJobConfiguration is filled in. That type lives elsewhere and other code probably reads PicFolder as well, so changing its value could reach further than this need. Path.Combine is another candidate, since GetAnimationFile already uses it for the fallback. It discards the base when the name begins with a separator, though, whereas plain concatenation keeps it, so swapping it into every lookup would change what such names resolve to. Concatenating onto a properly ended folder keeps the present meaning.

An empty PicFolder needs care. Appending a backslash to it without thought would produce "\", the root of the current drive, whereas today an empty setting makes the animation and grp bases relative ones such as "animation\". GetPicFolder therefore leaves an empty or null value alone. I do not claim that an empty setting is useful, only that this work has no reason to give it a new meaning.

A value ending in a forward slash needs the same respect. "C:/pics/" already separates the folder from the name today and gives "C:/pics/logo.png". Testing for a backslash alone would turn that into "C:/pics/\logo.png", which Windows tolerates but which is a needlessly different string to hand back. So GetPicFolder accepts either separator as a proper ending and adds a backslash only when neither is there.

There is one combination that already works by accident: PicFolder "C:\pics" with a name that starts with a separator, such as "\logo.png". Today that joins to "C:\pics\logo.png". With the folder completed first it becomes "C:\pics\\logo.png". Windows treats the doubled separator as one, so the same file is found, and the same doubling already occurs today when the setting has its backslash. I accept that and do not trim the name, because trimming would alter the strings returned for settings that are correct now.

For GetJobFile I keep the folder handling exactly as it is, including the example comment, and only hand the final check to FindFile. The condition moves across unchanged, so its results are the same. In GetAnimationFile the old else becomes a test that FindFile came back empty. That is equivalent, since an accepted candidate always contains at least the "animation\" part and can never be empty itself.

The callers need no change. AnimationController, JobController and PicController call these methods with a name and a configuration, and the signatures and string results stay as they are. PicController assigns the results of both GetPicFile and GetGrpFile to filePath, which is one more reason for a missing name to mean the same quiet empty string in both. The header comment does have to change, because its remark about relying on the backslash would no longer be true of these lookups.

A test should create a temporary folder with a picture, an animation file and a grp file, and run each lookup with PicFolder written with and without its trailing backslash, expecting the same path or the same Base64 text each time. It should also cover a forward slash ending, where the returned picture path must keep its present form, and a grp name with no file, which must give an empty string with no exception recorded. An existing and a missing job file are worth pinning too, since that method now shares the check.

@@ -3,9 +3,9 @@
  * SystemJobConfiguration. Each public method builds a candidate path and accepts it only when
  * IsInsideFolder confirms it stays within its base folder. On any exception a method logs through
  * GeneralDBAccessor.InsertException and returns an empty string, so callers treat empty as not
- * found. GetImageName calls ResolveImageLocally and keeps only the file name. PicFolder is joined
- * by plain concatenation, so those paths rely on it ending in a backslash, while JobDirectory gets
- * one appended when missing.
+ * found. GetImageName calls ResolveImageLocally and keeps only the file name. The lookups by exact
+ * name share FindFile. Those under PicFolder take it from GetPicFolder, which supplies a missing
+ * trailing separator, and JobDirectory likewise gets a backslash appended when missing.
  */
 using RCWebViewDBLibrary.Components.File_System;
 using RCWebViewDBLibrary.Components.Registry;
@@ -37,18 +37,11 @@
                 // the Windows paths that IsInsideFolder compares.
                 image = image.Replace('/', '\\');
 
-                string picFolder = string.Empty;
-
-                picFolder = systemJobConfiguration.PicFolder;
-
-                picFolder += @"animation\";
-
-                if (IsInsideFolder(picFolder, picFolder + image) && File.Exists(picFolder + image))
-                {
-                    imageFilePath = picFolder + image;
-                }
-
-                else if (IsInsideFolder(picFolder, Path.Combine(picFolder, image)))
+                string picFolder = GetPicFolder(systemJobConfiguration) + @"animation\";
+
+                imageFilePath = FindFile(picFolder, image);
+
+                if (imageFilePath.Length == 0 && IsInsideFolder(picFolder, Path.Combine(picFolder, image)))
                 {
                     //We don't need MenuKit.  Animations that are RCA files are ones that were uploaded in the Animations settings
                     // and were not stocked with the client in Content Manager(CM.exe)
@@ -83,21 +76,16 @@
 
             try
             {
-                string picFolder = string.Empty;
-
-                picFolder = systemJobConfiguration.PicFolder;
-
-                picFolder += @"grp\";
-
-                if (IsInsideFolder(picFolder, picFolder + image) && File.Exists(picFolder + image))
-                {
-                    // Here picFolder becomes the full file path. If the check fails it still names
-                    // the folder itself, so File.OpenRead below throws and the catch returns an
-                    // empty string.
-                    picFolder += image;
-                }
-
-                using (var imagefile = File.OpenRead(picFolder))
+                string grpFile = FindFile(GetPicFolder(systemJobConfiguration) + @"grp\", image);
+
+                // A name without a file is an ordinary miss, as in the other lookups, so nothing
+                // is opened and nothing is logged.
+                if (grpFile.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                using (var imagefile = File.OpenRead(grpFile))
                 {
                     var imageBuffer = new byte[imagefile.Length];
 
@@ -105,7 +93,7 @@
                     // becomes an IOException carrying the path, which the catch logs.
                     if (imagefile.Read(imageBuffer, 0, imageBuffer.Length) != imagefile.Length)
                     {
-                        throw new IOException(picFolder);
+                        throw new IOException(grpFile);
                     }
 
                     jsFileData = Convert.ToBase64String(imageBuffer, 0, imageBuffer.Length);
@@ -170,10 +158,7 @@
                     jobFolder += "\\";
                 }
 
-                if (IsInsideFolder(jobFolder, jobFolder + image) && File.Exists(jobFolder + image))
-                {
-                    jobFile = jobFolder + image;
-                }
+                jobFile = FindFile(jobFolder, image);
             }
 
             catch (Exception ex)
@@ -191,14 +176,9 @@
 
             try
             {
-                string picFolder = systemJobConfiguration.PicFolder;
-
-                // PicFolder is used directly, so image may name a subfolder as long as the full
+                // The base is PicFolder itself, so image may name a subfolder as long as the full
                 // path stays under it.
-                if (IsInsideFolder(picFolder, picFolder + image) && File.Exists(picFolder + image))
-                {
-                    picFile = picFolder + image;
-                }
+                picFile = FindFile(GetPicFolder(systemJobConfiguration), image);
             }
             catch (Exception ex)
             {
@@ -322,6 +302,46 @@
         }
 
         /// <summary>
+        /// Returns PicFolder ending in a separator, so that names and subfolders can be appended to
+        /// it directly. An empty setting stays as it is, because a lone backslash would stand for
+        /// the root of the drive.
+        /// </summary>
+        private static string GetPicFolder(SystemJobConfiguration systemJobConfiguration)
+        {
+            string picFolder = systemJobConfiguration.PicFolder;
+
+            if (string.IsNullOrEmpty(picFolder))
+            {
+                return picFolder;
+            }
+
+            // Example: PicFolder "D:\Pics" and image "a.png" become "D:\Pics\a.png" rather than
+            // "D:\Picsa.png". A trailing forward slash separates just as well and is kept.
+            if (!picFolder.EndsWith(@"\") && !picFolder.EndsWith("/"))
+            {
+                picFolder += @"\";
+            }
+
+            return picFolder;
+        }
+
+        /// <summary>
+        /// Returns folder joined with image when that file exists inside the folder, and empty
+        /// otherwise. The folder is expected to end in a separator already.
+        /// </summary>
+        private static string FindFile(string folder, string image)
+        {
+            var candidate = folder + image;
+
+            if (IsInsideFolder(folder, candidate) && File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Both paths are made absolute, so ".." segments are resolved before the comparison. The
         /// trailing separator stops "C:\pic2\x" from counting as inside "C:\pic". An empty folder
         /// stands for the current directory. The comparison ignores case.
